The alarm and atmosphere loops in Earthfall are handled by two copies of the same code. Each audio source is created and set to loop by its own block in Awake. Pitch and volume are always written as a pair. At the end of Update there are two nearly identical start/stop blocks. Any fix to how a loop starts, stops or is levelled has to be made twice, and the copies can drift apart. I want each kind of loop handling written once, so both sounds go through the same path. The sounds, zones, HUD text and fade must behave exactly as they do now.

Earthfall runs two sounds side by side: an alarm loop and an atmosphere loop. In Awake each gets its own AudioSource through AddComponent. The clip is assigned and loop is set to true, and those three lines are repeated word for word apart from the names. Update then writes pitch and volume to a source as a pair in two places. For the atmosphere both get newalpha. For the alarm both get 1f. At the bottom of Update there are two structurally identical blocks. Each one checks a zone flag, calls Play only if a matching "is playing" flag is still false, and when the zone flag is false calls Stop and clears that flag.

That is the duplication I want to remove. The two sounds really follow the same life cycle. They are created looping, they have their level set each frame they are active, and they are started once and stopped when their zone flag drops. Only the data differs: which source, which clip, which level, which pair of flags. Three small private helpers capture that. One creates a looping source from a clip. One sets pitch and volume to the same level. One starts or stops a loop from its zone flag and its playing flag.

The start/stop helper is the only one that needs thought. The playing flag has to be written back, so it takes the flag by ref. I considered dropping the playing flags and asking the AudioSource whether it is playing instead. That would change behaviour, though. If a clip is missing, the source never reports that it is playing, and Play would then be called every frame rather than once. It also makes the outcome depend on what the engine reports, which can lag the Play call. Keeping the explicit flags and passing them by ref keeps the present semantics exactly. Play runs once when the zone turns on, and Stop runs on every frame the zone is off. The comment that explains this moves onto the helper, because that is where the rule now lives.

I also considered one class or struct that bundles a source with its two flags. That would pull more of the file into the change than the duplication justifies. The fields alarmzone and atmospherezone are set directly in several branches of Update, and I want those branches to stay as they are. A ref parameter on a plain bool field is the smallest step that removes the copy. It leaves every field name and every assignment in the zone logic untouched.

The level helper takes one float and writes it to both pitch and volume. That fits both call sites, since in each case the two values are the same: newalpha for the atmosphere and 1f for the alarm. If a later change wants them to differ, the helper can gain a second parameter. Today nothing calls for that, and a one-argument helper reads clearly at both sites.

The creation helper keeps the same AddComponent call with the string "AudioSource" and the same cast that Awake uses now. It sets clip and loop in the same order and returns the source. Awake then shrinks to two assignments under the existing comment about why there are two extra sources. That comment stays true.

Here is what the code gives today and after the change for one point inside the band. With the default StartAltitude of 21350, EndAltitude of 21000 and DeadAltitude of 21000, a distance of 21175 gives newalpha = 1 − 175/350 = 0.5. Today the first branch enables the texture, sets its alpha to 0.5, and writes 0.5 to AtmosphereSoundWrapper.pitch and then to volume. After the change it calls the level helper with AtmosphereSoundWrapper and 0.5, which writes the same two values. AlarmAltitude is 21350 − 350/4 = 21262.5. Since 21175 is below it, the alarm branch sets the HUD text, sets alarmzone, and leaves the alarm at pitch 1 and volume 1, exactly as the direct assignments do now.

A second point is above the band. At a distance of 21400, the third branch disables the texture, clears the HUD text and clears both zone flags. The alarm branch does not run, because 21400 is not below 21262.5. Today both end-of-frame blocks then call Stop and set their playing flags to false. After the change, both calls to the start/stop helper take the else path with inzone false. They call Stop on the given source and write false back through the ref parameter into alarmsoundisplaying and atmospheresoundisplaying. The result is the same.

There are a few edge cases worth pinning down. At exactly StartAltitude or DeadAltitude none of the three branches runs, so the previous state is kept. Nothing in my change touches those comparisons, and the comment describing that stays valid. The alarm latch also stays as it is. alarmzone is only cleared above StartAltitude, so between 21262.5 and 21350 the alarm keeps sounding once triggered. That behaviour comes from the branches, not from the start/stop code, and I leave the branches alone. Order matters too. The alarm helper call still comes before the atmosphere one, just as the alarm block came first before. Play and Stop calls therefore happen in the same order within a frame.

One thing I keep as is: the clip is read once, in Awake, when the source is created. Where a caller adds the component and only then sets AlarmSound and AtmosphereSound, Awake has probably already run by then. Whatever the sources hold today, they will hold the same after the change, because the helper reads the clip at the same moment. Changing that would be a behaviour change, not a refactor, so it stays out of this work.

Comments need to follow the code. The header says Awake creates the two audio sources and Update recomputes the zone and sound flags. Both are still true. I add a sentence that both loops now share the creation, level and start/stop code. I also pair the four bool fields so that each zone flag sits next to its playing flag, with a one-line comment on what the two flags mean. The helper's ref parameters then line up visibly with their fields. Reordering private field declarations changes nothing at runtime.

Public names stay as they are. AlarmSound, AtmosphereSound, StartAltitude, EndAltitude and DeadAltitude keep their names and defaults. A caller that adds the component and assigns both clips compiles and behaves as before. The new helpers are private, so nothing outside the class can depend on them.

For a test, the useful checks drive the astronaut's distance through a sequence of values and record calls on the two sources. A sequence such as 21400, 21300, 21200, 21300, 21400 should show the following. The atmosphere starts once on entering the band, and the alarm starts once on crossing 21262.5. The alarm does not stop at 21300 on the way back up. Both stop at 21400. Pitch and volume on the atmosphere source should equal newalpha at each in-band frame, for example 0.5 at 21175. The same sequence should give identical results before and after the change.

@@ -3,7 +3,8 @@
  * astronaut's distance from the planet falls through the band between StartAltitude and
  * DeadAltitude. Below that band it loads the "YOUDIED" level. Awake creates the two audio sources
  * so they exist before Update runs, Start caches the scene objects, and Update recomputes the zone
- * and sound flags every frame.
+ * and sound flags every frame. Both loops share the same code to create a looping source, to set
+ * its pitch and volume together, and to start or stop it from its zone flag.
  */
 using UnityEngine;
 
@@ -18,9 +19,10 @@
 	public AudioClip AtmosphereSound;
 	private AudioSource AtmosphereSoundWrapper;
 	
+	// Each loop has a zone flag saying it should sound and a flag saying Play has been called.
 	bool alarmzone;
+	bool alarmsoundisplaying;
 	bool atmospherezone;
-	bool alarmsoundisplaying;
 	bool atmospheresoundisplaying;
 	public float StartAltitude = 21350;
 	public float EndAltitude = 21000;
@@ -36,13 +38,8 @@
 		
 		// Two extra AudioSources let the alarm and atmosphere loops play at the same time, each
 		// with its own pitch and volume.
-		AlarmSoundWrapper = gameObject.AddComponent( "AudioSource" ) as AudioSource;
-		AlarmSoundWrapper.clip = AlarmSound;
-		AlarmSoundWrapper.loop = true;
-		
-		AtmosphereSoundWrapper = gameObject.AddComponent( "AudioSource" ) as AudioSource;
-		AtmosphereSoundWrapper.clip = AtmosphereSound;
-		AtmosphereSoundWrapper.loop = true;
+		AlarmSoundWrapper = CreateLoopingSource(AlarmSound);
+		AtmosphereSoundWrapper = CreateLoopingSource(AtmosphereSound);
 	}
 	
 	void Start()
@@ -75,8 +72,7 @@
 			guiTexture.enabled = true;
 			newcolor.a = newalpha;
 			guiTexture.color = newcolor;
-			AtmosphereSoundWrapper.pitch = newalpha;
-			AtmosphereSoundWrapper.volume = newalpha;
+			SetLevel(AtmosphereSoundWrapper, newalpha);
 			atmospherezone = true;
 		}
 		
@@ -99,38 +95,45 @@
 		{
 			AlertHUD.text = "DANGER" + "\n" + "ENTERING ATMOSPHERE";
 			alarmzone = true;
-			AlarmSoundWrapper.pitch = 1f;
-			AlarmSoundWrapper.volume = 1f;
+			SetLevel(AlarmSoundWrapper, 1f);
 		}
 		
-		// Play runs once when the flag turns on and Stop runs every frame it is off, so the loop
-		// is not restarted while it plays.
-		if (alarmzone == true)
+		UpdateLoop(AlarmSoundWrapper, alarmzone, ref alarmsoundisplaying);
+		UpdateLoop(AtmosphereSoundWrapper, atmospherezone, ref atmospheresoundisplaying);
+	}
+	
+	// Adds an AudioSource to this object that loops the given clip.
+	AudioSource CreateLoopingSource(AudioClip clip)
+	{
+		AudioSource source = gameObject.AddComponent( "AudioSource" ) as AudioSource;
+		source.clip = clip;
+		source.loop = true;
+		return source;
+	}
+	
+	// Pitch and volume always move together, so one level sets both.
+	void SetLevel(AudioSource source, float level)
+	{
+		source.pitch = level;
+		source.volume = level;
+	}
+	
+	// Play runs once when the zone flag turns on and Stop runs every frame it is off, so the loop
+	// is not restarted while it plays.
+	void UpdateLoop(AudioSource source, bool inzone, ref bool isplaying)
+	{
+		if (inzone)
 		{
-			if (!alarmsoundisplaying)
+			if (!isplaying)
 			{
-				AlarmSoundWrapper.Play();
-				alarmsoundisplaying = true;
+				source.Play();
+				isplaying = true;
 			}
 		}
 		else
 		{
-			AlarmSoundWrapper.Stop();
-			alarmsoundisplaying = false;
-		}
-		
-		if (atmospherezone == true)
-		{
-			if (!atmospheresoundisplaying)
-			{
-				AtmosphereSoundWrapper.Play();
-				atmospheresoundisplaying = true;
-			}
-		}
-		else
-		{
-			AtmosphereSoundWrapper.Stop();
-			atmospheresoundisplaying = false;
+			source.Stop();
+			isplaying = false;
 		}
 	}
 }
